In the warm-window choices, the hint beside each radio option behaves like unrelated text. Clicking it does nothing, and screen readers do not link it to the option it explains. Clicking a hint should select its option, and the hint should be announced with that option.

BuildWarmWindowOption puts a RadioButton and a separate hint TextBlock side by side in a horizontal StackPanel. The radio's content is bound to "Label" and the hint's text to "Hint". Nothing connects the two controls apart from sitting in the same panel. Only the radio's own area responds to a click, so a user who clicks the hint because it describes the choice gets no response. Assistive technology sees the hint as a free-standing text element and never hears it as part of the option.

One alternative is to move the hint into the RadioButton's content so the whole thing becomes one clickable control. That would change the layout, and it would also change how the "rowLine" class and the Ink.Low brush reach the hint text. It would also replace the simple "Label" content binding. I'd rather keep the visual structure as it is. Tapping the hint can forward to the option by setting IsChecked to true and moving focus to the radio, which is what a click on the radio itself does. Because IsChecked is bound TwoWay to "IsSelected", the selection still flows back to the item. The shared "WarmWindow" group name still clears the other options. For accessibility, binding AutomationProperties.HelpTextProperty on the radio to the same "Hint" member makes the hint its description. A hand cursor on the hint shows that it can be clicked. Cursor and StandardCursorType need the Avalonia.Input namespace.

Edge cases: a disabled option must not be selectable through its hint, so the handler returns early when option.IsEnabled is false. When HasHint is false the hint is hidden and cannot be tapped. Its HelpText is then probably null or empty, which adds nothing for screen readers. The handler marks the event handled so a tap does not also bubble to any row-level handling. A test should check that tapping the hint of an unselected option sets IsSelected to true on that item and false on the previously selected one. It should also check that a disabled option stays unselected.

Example: today, with option A selected, tapping B's hint leaves A selected. With the new handler, B's IsSelected becomes true and A's becomes false through the group.

@@ -12,6 +12,7 @@
     using Avalonia.Automation;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Input;
     using Avalonia.Layout;
 
     public partial class CloudGpuStatusView : UserControl
@@ -76,6 +77,22 @@
             hint.VerticalAlignment = VerticalAlignment.Center;
             BindResource(hint, TextBlock.ForegroundProperty, "Brush.Ink.Low");
 
+            // The hint belongs to its option: tapping it selects the option as a click on the radio
+            // would, and assistive technology reads it as the option's help text.
+            hint.Cursor = new Cursor(StandardCursorType.Hand);
+            hint.Tapped += (_, e) =>
+            {
+                if (!option.IsEnabled)
+                {
+                    return;
+                }
+
+                option.IsChecked = true;
+                option.Focus();
+                e.Handled = true;
+            };
+            option.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
+
             return panel;
         }
 
